The config reply carries two banner unit ids, `admob_banner1` and `admob_banner2`, but only the first is ever used. If `admob_banner1` is empty, the app shows no banner at all, even when `admob_banner2` is filled in. If a `admob_banner1` request fails, the banner stays blank until someone calls `bannerLoad` again, which just retries the same unit.

The second id should work as a backup. Use it when the first is empty, and switch to it once when the first fails to load. The switch must still respect whether the game has asked to show or hide the banner. This lets the config server supply a fallback unit without an app update.

Today `initAds` creates a banner only when `superData.ads.admob_banner1` is non-empty. It builds a `BannerView` with that id, smart size and bottom position, and attaches an `OnAdLoaded` handler that shows the view if `useBanner` is still set. It then calls `bannerLoad` when `useBanner` is true. The `SuperDataAds` class declares `admob_banner2`, and the config parser fills it, but nothing reads it. The server can send a second banner id, and the client silently ignores it.

That causes two concrete gaps. Take a config where `admob_banner1` is "" and `admob_banner2` is "b2". `bannerView` stays null, so every later `bannerLoad` returns at its null check, and the app never shows a banner. Now take a config with "b1" and "b2" where the b1 request fails. Nothing listens for failure, so the view stays empty. A later `bannerLoad` only calls `LoadAd` on the same b1 view again.

I want the second id to act as a backup. First, when the banner is created, the unit is `admob_banner1` if it is non-empty, otherwise `admob_banner2`. If both are empty, there is no banner, as today. Second, when a load on the `admob_banner1` unit fails, the code destroys that view and creates a new one on `admob_banner2`. If `useBanner` is set, it loads the new view right away. With "b1"/"b2" and a failing b1, the game ends up loading b2 instead of sitting on an empty banner. With ""/"b2", the banner comes from b2 immediately.

A `BannerView` is bound to its unit id at construction, so switching units means building a new view rather than reconfiguring the old one. The construction and the handler wiring therefore move into one private helper that takes a unit id. `initAds` and the failure path both call it, which keeps the show-on-load logic identical for both units. The `OnAdLoaded` closure reads the `bannerView` field, not a captured local. After a switch it refers to the new view, which is the one that just loaded. `bannerLoad` and `bannerHide` also operate on the field, so they keep working after the switch without changes. Their public names and signatures stay as they are.

To avoid endless retries, the helper records the id the current view was built with in a new `bannerUnit` field. The failure handler acts only when `bannerUnit` equals `admob_banner1`, `admob_banner2` is non-empty, and `admob_banner2` differs from `admob_banner1`. A failure on the backup unit is left alone, exactly as a failure is today. If both ids are the same string, the switch would just repeat the failing request, so the handler skips it. After a switch, `bannerUnit` is the backup id, so a late failure event from the old view falls through harmlessly.

The switch respects the banner preference. If `bannerHide` was called before the failure, `useBanner` is false, and the backup view is created but not loaded. A later `bannerLoad` sets `useBanner` and loads the backup view, because the field now holds it. I considered also retrying the backup on a timer, or falling back again from b2 to b1. Both invite request loops and go beyond what the config expresses, so I keep it to a single switch.

Comments need to match. The header says the class creates a banner for each non-empty unit id, so it should say the banner uses `admob_banner1` and falls back to `admob_banner2`. The `SuperDataAds` summary says an empty id turns that ad type off. That is no longer true for `admob_banner1` alone, so it should describe the backup role. Interstitial and reward code, the config request and the JSON field names stay untouched, so the server format does not change.

A test should pin down three behaviours with a fake ad backend. With an empty first id and a second id, a banner is shown after the config arrives. When the first unit fails, exactly one switch to the second unit happens, and the second is shown only if the banner was not hidden. When the backup also fails, no further requests are made.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent ad manager that posts the app identifier and product name to a config URL,
  * parses the JSON reply into SuperData, and then creates AdMob interstitial, banner and
- * rewarded-video objects for each unit id that is not empty. Every public method returns early
+ * rewarded-video objects for each unit id that is not empty. The banner uses admob_banner1, or
+ * admob_banner2 when banner1 is empty or fails to load. Every public method returns early
  * until that reply has been parsed (isLoaded), so calls made earlier do nothing, except that
  * bannerLoad and bannerHide still record the banner preference. Interstitial and reward ads
  * request a new ad when one is closed, so the next show can usually find one ready.
@@ -26,7 +27,8 @@
 }
 
 /// <summary>
-/// A missing or empty id turns that ad type off in initAds.
+/// A missing or empty id turns that ad type off in initAds. admob_banner2 is a backup banner unit:
+/// it is used when admob_banner1 is empty, or once when an admob_banner1 request fails to load.
 /// </summary>
 [Serializable]
 public class SuperDataAds
@@ -47,6 +49,11 @@
 
     SuperData superData;
     BannerView bannerView;
+    /// <summary>
+    /// Unit id the current bannerView was created with, so a failed load can tell whether the
+    /// backup unit has already been tried.
+    /// </summary>
+    string bannerUnit;
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardVideo;
     /// <summary>
@@ -110,15 +117,11 @@
             };
             interstitialLoad();
         }
-        if (!isEmpty(superData.ads.admob_banner1))
-        {
-            bannerView = new BannerView(superData.ads.admob_banner1, AdSize.SmartBanner, AdPosition.Bottom);
-            bannerView.OnAdLoaded += (sender, e) =>
-            {
-                // Checked when the load completes, not when it was requested.
-                if(useBanner)
-                    bannerView.Show();
-            };
+        // admob_banner2 stands in when admob_banner1 is empty.
+        string firstBanner = !isEmpty(superData.ads.admob_banner1) ? superData.ads.admob_banner1 : superData.ads.admob_banner2;
+        if (!isEmpty(firstBanner))
+        {
+            createBanner(firstBanner);
             if (useBanner)
                 bannerLoad();
         }
@@ -136,6 +139,30 @@
         }
     }
 
+    void createBanner(string unitId)
+    {
+        bannerUnit = unitId;
+        bannerView = new BannerView(unitId, AdSize.SmartBanner, AdPosition.Bottom);
+        bannerView.OnAdLoaded += (sender, e) =>
+        {
+            // Checked when the load completes, not when it was requested.
+            if(useBanner)
+                bannerView.Show();
+        };
+        bannerView.OnAdFailedToLoad += (sender, e) =>
+        {
+            // Switches to the backup unit once; a failure of the backup itself is left alone.
+            if (bannerUnit != superData.ads.admob_banner1)
+                return;
+            if (isEmpty(superData.ads.admob_banner2) || superData.ads.admob_banner2 == superData.ads.admob_banner1)
+                return;
+            bannerView.Destroy();
+            createBanner(superData.ads.admob_banner2);
+            if (useBanner)
+                bannerLoad();
+        };
+    }
+
     void interstitialLoad()
     {
         if (!isLoaded)
